A software entry in the update catalogue only carries raw strings: version, hardware version, configuration, factory-reset window and per-firmware minimum versions. Every consumer has to work out for itself whether an entry fits a device, whether it is really newer than what is installed, whether a factory reset is due, and which firmware may be flashed. Plain string comparison gets versions like "10.00" against "9.50" wrong.

The entry should answer these questions itself, with numeric version ordering. Empty hardware or configuration fields should mean "any". The stored XML format must not change.

The class is a plain serialization container. Version, Hardwareversion, UpdateRequired and FactoryReset pass their values straight through. Configuration trims on set, and the Testversion getter strips dots and commas from its backing field. The Firmware list and AddFirmware let callers build up the firmware set. Nothing in the class interprets any of these values. A caller that wants to know whether an entry is meant for a given device has to re-implement the matching rules from the raw strings. The legacy client walks every Software of a Country in a loop and decides from there, so the rules currently live outside the type that owns the data.

That spreads one set of rules over several places, and version comparison is where it most easily goes wrong. Versions here are dotted strings such as "3.20", "3.07" or "2.50". Ordinal string comparison happens to order those correctly, because they all have one leading digit and two-digit minors. It breaks for "3.5" against "3.10": as text "3.5" is larger, but as version parts 5 is smaller than 10. It also breaks for "10.00" against "9.50": as text '1' sorts before '9', so the newer major looks older. I want one comparison that splits on the dot and compares each part as a whole number.

I am putting that comparison into a static CompareVersions(a, b) that returns less than, equal to or greater than zero, like String.Compare. Both sides are null-safe and trimmed, then split on '.'. Missing trailing parts and empty parts count as "0", so "3" equals "3.0" and an empty installed version behaves like "0". Each pair of parts is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace and culture-specific digits are not accepted. If either part is not a number, the pair falls back to an ordinal case-insensitive text comparison. A stray suffix then still gives a stable order instead of an exception. That needs System.Globalization, so the using list grows by one line.

For example, with installed version "3.07" and entry version "3.20", the parts are [3, 7] and [3, 20]. The first pair is equal, and 20 > 7, so IsNewerThan("3.07") is true. Entry "3.07" against installed "3.07" compares equal, so IsNewerThan returns false. That matches a same-version entry not being offered. Entry "10.00" against installed "9.50" gives 10 > 9, so it is newer, where a text comparison would have said older.

Hardware and configuration matching come next. Hardwareversion and Configuration both default to an empty string in the class, which reads naturally as "not restricted". FitsHardware(hardware) and FitsConfiguration(configuration) therefore return true whenever the entry's own field is empty. Otherwise they compare the trimmed device value with the entry value, ignoring case. Configuration is already trimmed by its setter. Hardwareversion is not trimmed and can even be set to null, so FitsHardware trims it and guards against null itself. An entry with hardware "3" fits a device reporting "3" and rejects one reporting "2". An entry with configuration "B2" accepts "b2" but rejects "C1".

Test builds get a small query of their own. Testversion starts as a single space, and that space plainly means "no test version". IsTestversion() reports true only when the value, after the getter's usual stripping, is non-blank. The getter calls Replace on the backing field and would throw if someone had set null. So I check _Testversion for null before going through the getter. The getter's side effect of storing the stripped value back is unchanged and harmless to repeat. "1.2" becomes "12" on the first read either way, and IsTestversion is true. The default " " gives false.

The factory-reset window goes into RequiresFactoryReset(installedVersion). FactoryReset carries DoReset plus MinimumRequiredVersion and MaximumRequiredVersion. The most plausible reading is that a reset is due when DoReset is set and the installed version lies inside the inclusive window. An empty bound leaves that side open. I write the DoReset test as "!= true", which compiles whether the member is a bool or a nullable bool; the code elsewhere only ever assigns true to it, so I cannot be sure of its exact type. The property setter accepts null, so a null FactoryReset also means no reset. With DoReset true, minimum "3.00" and maximum "3.10", an installed "3.05" needs a reset, an installed "3.20" does not, and an installed "2.90" does not.

For firmware selection, each Firmware carries its own MinimumRequiredVersion. FirmwareFor(installedVersion) walks the list in order and returns the first non-null firmware whose minimum is empty or not above the installed version. It returns null when none qualifies. Taking the first match keeps list order meaningful, which is how the catalogue already lists firmwares. With an installed "3.07", a firmware requiring "3.10" is skipped and one requiring "3.05" is chosen.

AppliesTo(hardware, configuration, installedVersion) ties the pieces together. It is true when hardware fits, configuration fits, the entry is newer than the installed version, and at least one firmware may be flashed from that version. I deliberately leave test versions and UpdateRequired out of this combined answer. Whether a device should take test builds, and how mandatory an update is, are caller policy. The separate queries expose what is needed for that.

I considered exposing these answers as properties, but XmlSerializer would try to serialize any public read/write property. Read-only ones would not need an XmlIgnore, but anything else risks leaking into the stored catalogue. Plain methods stay out of serialization entirely. The written XML, the element names, the backward-compatibility shims Konfiguration and Hardwarevesrion, and the DefaultValue behaviour all stay exactly as they are. I also considered changing the Testversion getter so it no longer mutates its field. That would alter what gets serialized, so it stays.

I also considered letting CompareVersions treat the minor part as a decimal fraction, so that "3.5" would mean 3.50. The catalogue's values all use two-digit minors, so the part-wise integer reading agrees with them and is the conventional interpretation. I document the behaviour in the method's summary rather than guessing at a decimal convention.

No existing member changes its signature or behaviour. The copy constructor, AddFirmware's return value and the Firmware setter's null handling are untouched. Country still copies software through the copy constructor, and existing tests that build Software through object initialisers keep compiling. The file header comment currently describes only the serialization quirks. It gets a sentence saying the entry now answers applicability questions itself and that none of this touches the written XML.

Tests should pin down several cases. CompareVersions must order "10.00" above "9.50" and "3.5" below "3.10", and treat "3" and "3.0" as equal. IsNewerThan must be false for an equal version and for a downgrade such as "2.50" against "3.07". Empty hardware and configuration must match anything, and non-empty ones must reject a different value. RequiresFactoryReset must honour both inclusive bounds and return false when DoReset is not set. FirmwareFor must skip a firmware whose minimum is above the installed version and return null when all are. Finally, serializing an entry before and after calling these methods must produce identical XML.

@@ -5,10 +5,14 @@
  * Hardwareversion. Their getters return "", which matches DefaultValue, so writing never emits
  * those elements again. Several properties normalize values as they pass, so the serialized output
  * can differ from what was read. The copy constructor deep-copies FactoryReset and each Firmware.
+ * The entry can also answer whether it fits a device (hardware, configuration, installed version),
+ * whether a factory reset is due and which firmware may be flashed; these are plain methods and
+ * do not change the written XML.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BRADEDEX.UpdateInfo
 {
@@ -58,6 +62,45 @@
             set { _Version = value; }
         }
 
+        /// <summary>
+        /// Compares two dotted version strings part by part as whole numbers, so "3.20" is newer
+        /// than "3.07" and "10.00" is newer than "9.50". Missing or empty parts count as 0; a part
+        /// that is not a number is compared as text. Returns less than 0, 0 or greater than 0.
+        /// </summary>
+        public static int CompareVersions(string a, string b)
+        {
+            string[] partsA = (a ?? String.Empty).Trim().Split('.');
+            string[] partsB = (b ?? String.Empty).Trim().Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string pa = i < partsA.Length ? partsA[i].Trim() : "0";
+                string pb = i < partsB.Length ? partsB[i].Trim() : "0";
+                if (pa.Length == 0) pa = "0";
+                if (pb.Length == 0) pb = "0";
+
+                int na, nb, result;
+                if (int.TryParse(pa, NumberStyles.None, CultureInfo.InvariantCulture, out na)
+                    && int.TryParse(pb, NumberStyles.None, CultureInfo.InvariantCulture, out nb))
+                {
+                    result = na.CompareTo(nb);
+                }
+                else
+                {
+                    result = String.Compare(pa, pb, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <param name="installedVersion"> version currently on the device </param>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return CompareVersions(Version, installedVersion) > 0;
+        }
+
         [XmlElement("Testversion")]
         public string Testversion
         {
@@ -73,6 +116,14 @@
             set { _Testversion = value; }
         }
 
+        /// <summary>
+        /// True if Testversion holds more than blanks; the default single space means no test version.
+        /// </summary>
+        public bool IsTestversion()
+        {
+            return _Testversion != null && Testversion.Trim().Length > 0;
+        }
+
         // Attention: This is for backward compatibility: The spelling was bad so the correct spelling is defined elsewhere
         [XmlElement("Konfiguration")]
         [DefaultValue("")]
@@ -93,6 +144,15 @@
             set { _Configuration = value.Trim(); }
         }
 
+        /// <summary>
+        /// An empty Configuration fits every device; otherwise the values must match, ignoring case.
+        /// </summary>
+        public bool FitsConfiguration(string configuration)
+        {
+            if (Configuration.Length == 0) return true;
+            return String.Equals(Configuration, (configuration ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlElement("Hardwarevesrion")]  // Yes, this is spelled wrongly
         [DefaultValue("")]
         public string Hardwarevesrion
@@ -111,6 +171,16 @@
             set { _Hardwareversion = value; }
         }
 
+        /// <summary>
+        /// An empty Hardwareversion fits every device; otherwise the values must match, ignoring case.
+        /// </summary>
+        public bool FitsHardware(string hardware)
+        {
+            string wanted = (Hardwareversion ?? String.Empty).Trim();
+            if (wanted.Length == 0) return true;
+            return String.Equals(wanted, (hardware ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         [XmlElement("FactoryReset")]
         public FactoryReset FactoryReset
         {
@@ -118,6 +188,20 @@
             set { _FactoryReset = value; }
         }
 
+        /// <summary>
+        /// A reset is due when DoReset is set and the installed version lies within the inclusive
+        /// window of MinimumRequiredVersion and MaximumRequiredVersion; an empty bound is open.
+        /// </summary>
+        public bool RequiresFactoryReset(string installedVersion)
+        {
+            if (FactoryReset == null || FactoryReset.DoReset != true) return false;
+            if (!String.IsNullOrEmpty(FactoryReset.MinimumRequiredVersion)
+                && CompareVersions(installedVersion, FactoryReset.MinimumRequiredVersion) < 0) return false;
+            if (!String.IsNullOrEmpty(FactoryReset.MaximumRequiredVersion)
+                && CompareVersions(installedVersion, FactoryReset.MaximumRequiredVersion) > 0) return false;
+            return true;
+        }
+
         [XmlElement("UpdateRequired")]
         public string UpdateRequired
         {
@@ -142,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// First firmware in list order that may be flashed over the installed version, or null.
+        /// </summary>
+        public Firmware FirmwareFor(string installedVersion)
+        {
+            foreach (Firmware f in _l_Firmware)
+            {
+                if (f == null) continue;
+                if (String.IsNullOrEmpty(f.MinimumRequiredVersion)
+                    || CompareVersions(installedVersion, f.MinimumRequiredVersion) >= 0)
+                    return f;
+            }
+            return null;
+        }
+
         /// <param name="f"> Firmware </param>
 
         public int AddFirmware(Firmware f)
@@ -149,5 +248,17 @@
             _l_Firmware.Add(f);
             return 0;
         }
+
+        /// <summary>
+        /// True if this entry fits the device and is an upgrade with at least one usable firmware.
+        /// Test versions and UpdateRequired are left to the caller.
+        /// </summary>
+        public bool AppliesTo(string hardware, string configuration, string installedVersion)
+        {
+            return FitsHardware(hardware)
+                && FitsConfiguration(configuration)
+                && IsNewerThan(installedVersion)
+                && FirmwareFor(installedVersion) != null;
+        }
     }
 }
